Page-level events on the batch edit session can only be reported one page at a time. An operator action usually covers a selection, so code that already holds a page collection has to unpack it and repeat the call for every page. Let a BatchEditSession take a page collection for deleting, moving (to a document, into a batch or out of it), rejecting, unrejecting, rotating and scanning pages. Each page must still be reported as its own event, exactly as the single-page call reports it, and nothing should happen when reporting is off. Existing calls must behave as they do now.

The page-level methods in this class all have the same shape. Each checks that Implementation exists, formats one page id with CaptureObjectId.Format, and forwards one event. DeletePage, RotatePage, ScanPage and UnrejectPage also pass a document id through CaptureObjectId.FormatPossiblyNull, and RejectPage carries a note between the two ids. None of them has a form that takes more than one page.

That is awkward because the session already has a type for a group of pages. The header comment says that page collections are reduced to their list of page ids, so the idea of handing over several pages at once is established here. It just does not reach page events. Someone who selects a handful of pages and rotates them holds a group, yet the caller has to take it apart and call RotatePage for each member.

The unpacking is also work that belongs on this side. The ids come from PageIds on PageCollection, which is a member of the concrete class, and a caller working with IPageCollection would probably need a cast or its own list of ids to get at them. Putting the loop in the session keeps that knowledge in one place.

I therefore want plural counterparts: DeletePages, MovePages, MovePagesIn, MovePagesOut, RejectPages, RotatePages, ScanPages and UnrejectPages. Each takes an IPageCollection first, followed by whatever else its single-page sibling takes, in the same order. Inside, each walks PageIds and forwards one event per page to the reporting method that already exists for that action.

The tempting alternative is to send the whole list to the reporting layer in one call, as the header describes for collections. That would need new members on IEdit, and it would change what the reports receive, since a count of rotated pages probably rests on one event per page. Looping over the calls that exist keeps the reporting contract untouched, and a bulk rotation of three pages looks the same as three single ones.

I also consider a private helper that takes the collection and a delegate, so that the loop is written once. It would save some lines, but every method here states its own check and its own forwarding call openly, and the two in-and-out moves have no document id while the rejection has an extra argument. Plain loops read like the rest of the class and are easy to compare with their siblings, so I accept the repetition.

For the page ids I apply CaptureObjectId.Format to every element, although the ids in a PageCollection may well be in the braced form already. Formatting is the promise the single-page methods make, and the aim is that the bulk form produces the same event. If an id is already a braced GUID, it should still parse and come out as the same braced text. I would confirm that with a test and not merely assume it.

The document id is a different matter, because it is one value for the whole group. I format it once, before the loop begins. Besides avoiding repeated work, this settles the failure order: a malformed document id throws before any page is reported, so the report does not end up with part of a selection. It also means a malformed document id throws even when the collection is empty, which I think is right, since the argument is wrong either way.

Take a collection of two pages, A and B, and an empty string as the document id. Today the caller writes RotatePage(A, "") and RotatePage(B, ""), and the reporting object receives RotatePage with A in braced form and null, then B in braced form and null. With RotatePages(pages, "") the empty string becomes null once, and the reporting object receives those same two calls in the order PageIds yields them. The caller makes one call instead of two.

For rejection, take the same two pages with the note "blurred" and no document. RejectPages(pages, "blurred", null) yields two RejectPage events, each with its own page id, the note "blurred" and a null document. The note is repeated on purpose. Each page is rejected in its own right, and an event without the note would say less than the single-page call says today.

Several edge cases follow from the shape. An empty collection forwards nothing. With a null Implementation the arguments are not examined at all, so even a null collection passes silently, in line with the existing check. With reporting on, a null collection or another implementation of IPageCollection throws, because the methods cast to PageCollection and then read PageIds: the cast fails for another implementation, and the PageIds access fails for null. I do not soften that: quietly skipping such a collection would lose events without a trace.

One behaviour deserves to be stated plainly. If a page id in the middle of a collection cannot be parsed, the pages before it have already been forwarded when the exception leaves the method. A caller looping over the single-page methods gets the same result. Formatting all ids into a second list first would avoid it, but a PageCollection probably holds only well-formed ids, so I do not think the additional pass earns its place.

As for who can call these, BatchEditSession is a public class, and the new methods are public members of it. They are not part of IBatchEditSession, because extending that interface would oblige any other implementer to follow, and it deserves a decision of its own. BatchSession creates the object with the same constructor and casts to the class to read Implementation, and both of those keep working as they are. The header comment does need a small correction, since a collection is no longer always handed on as a list.

A test needs a recording stand-in for IEdit. I would pin down that each plural method produces one event per page, in collection order, with the same arguments as the matching single-page call. It should also cover an empty document id arriving as null, the rejection note appearing on every event, and an empty collection producing none. Two more checks matter: a malformed document id throws with nothing recorded, and a session built with null accepts every plural call without effect.

@@ -4,7 +4,8 @@
  * exists, so a session built with null ignores every call; this is how batches run when reporting
  * is off. Before forwarding, required ids are rewritten to braced GUID text by
  * CaptureObjectId.Format, and optional document ids go through FormatPossiblyNull, so null or
- * empty stays null. Page collections are reduced to their list of page ids.
+ * empty stays null. Page collections are reduced to their list of page ids, except in the plural
+ * page methods, such as DeletePages, which forward one single-page event for each page.
  */
 using Galtarix.Reporting.Integration;
 using Galtarix.Capture.Reporting.Interfaces;
@@ -62,6 +63,20 @@
       }
     }
 
+    public void DeletePages(IPageCollection pages, string docId)
+    {
+      if (Implementation != null)
+      {
+        // The document id is shared by all pages and formatted before the loop, so a malformed one
+        // fails before any page is reported. The other plural page methods do the same.
+        string formattedDocId = CaptureObjectId.FormatPossiblyNull(docId);
+        foreach (string pageId in ((PageCollection) pages).PageIds)
+        {
+          Implementation.DeletePage(CaptureObjectId.Format(pageId), formattedDocId);
+        }
+      }
+    }
+
     public void ExportDocument(string docId, string exportName, string repositoryDocumentId)
     {
       if (Implementation != null)
@@ -129,6 +144,41 @@
       }
     }
 
+    public void MovePages(IPageCollection pages, string destinationDocId)
+    {
+      if (Implementation != null)
+      {
+        // As in MovePage, a null or empty destinationDocId reaches the reporting layer as null.
+        string formattedDocId = CaptureObjectId.FormatPossiblyNull(destinationDocId);
+        foreach (string pageId in ((PageCollection) pages).PageIds)
+        {
+          Implementation.MovePage(CaptureObjectId.Format(pageId), formattedDocId);
+        }
+      }
+    }
+
+    public void MovePagesIn(IPageCollection pages)
+    {
+      if (Implementation != null)
+      {
+        foreach (string pageId in ((PageCollection) pages).PageIds)
+        {
+          Implementation.MovePageIn(CaptureObjectId.Format(pageId));
+        }
+      }
+    }
+
+    public void MovePagesOut(IPageCollection pages)
+    {
+      if (Implementation != null)
+      {
+        foreach (string pageId in ((PageCollection) pages).PageIds)
+        {
+          Implementation.MovePageOut(CaptureObjectId.Format(pageId));
+        }
+      }
+    }
+
     public void RejectDocument(string docId, string rejectNote)
     {
       if (Implementation != null)
@@ -147,6 +197,19 @@
       }
     }
 
+    public void RejectPages(IPageCollection pages, string rejectNote, string docId)
+    {
+      if (Implementation != null)
+      {
+        // Every page is rejected in its own right, so each event carries the note.
+        string formattedDocId = CaptureObjectId.FormatPossiblyNull(docId);
+        foreach (string pageId in ((PageCollection) pages).PageIds)
+        {
+          Implementation.RejectPage(CaptureObjectId.Format(pageId), rejectNote, formattedDocId);
+        }
+      }
+    }
+
     public void ReplacePage(string pageId, string docId)
     {
       if (Implementation != null)
@@ -163,11 +226,35 @@
       }
     }
 
+    public void RotatePages(IPageCollection pages, string docId)
+    {
+      if (Implementation != null)
+      {
+        string formattedDocId = CaptureObjectId.FormatPossiblyNull(docId);
+        foreach (string pageId in ((PageCollection) pages).PageIds)
+        {
+          Implementation.RotatePage(CaptureObjectId.Format(pageId), formattedDocId);
+        }
+      }
+    }
+
     public void ScanPage(string pageId, string docId)
     {
       if (Implementation != null)
       {
         Implementation.ScanPage(CaptureObjectId.Format(pageId), CaptureObjectId.FormatPossiblyNull(docId));
+      }
+    }
+
+    public void ScanPages(IPageCollection pages, string docId)
+    {
+      if (Implementation != null)
+      {
+        string formattedDocId = CaptureObjectId.FormatPossiblyNull(docId);
+        foreach (string pageId in ((PageCollection) pages).PageIds)
+        {
+          Implementation.ScanPage(CaptureObjectId.Format(pageId), formattedDocId);
+        }
       }
     }
 
@@ -197,6 +284,18 @@
       }
     }
 
+    public void UnrejectPages(IPageCollection pages, string docId)
+    {
+      if (Implementation != null)
+      {
+        string formattedDocId = CaptureObjectId.FormatPossiblyNull(docId);
+        foreach (string pageId in ((PageCollection) pages).PageIds)
+        {
+          Implementation.UnrejectPage(CaptureObjectId.Format(pageId), formattedDocId);
+        }
+      }
+    }
+
     public bool IsInteractive
     {
       // Without a reporting object, both flags read false and writes are dropped.
